Each property change on NotificationModel is announced the moment it is stored. A view model that updates several related values in one operation therefore exposes half-updated state to its listeners, and announces a shared computed property several times over. Derived classes should be able to group such an operation. Notifications requested inside the group are held back, then delivered when the outermost group ends, once per property name and in the order first requested. This should also happen when the operation fails midway. Groups may nest. Code that never groups must behave exactly as today.

The present RaisePropertyChanged(string) runs CheckConsistency and goes straight into the try block that fires the event. The UpdateProperty overload that takes an expression stores the value and then calls RaisePropertyChanged, so the event leaves the object before UpdateProperty returns true. For a single independent value that is exactly right. For an operation that touches two or three related values it is not, because listeners run between the individual stores.

Suppose a derived class has Start at 1 and End at 5, a computed Length, and an operation that moves the range to 8 and 12. It updates Start, raises Length, updates End, and raises Length again. Under the present lines the handler for Start reads Start as 8 and End as 5, so a handler that computes Length as End minus Start gets minus 3. Four events go out in all: Start, Length, End, Length. The first Length event announces a value that never belonged to any intended state.

With the operation wrapped in a deferral scope, the same four requests record Start, Length and End, and the second Length is dropped because the name is already recorded. When the scope closes, three events go out, and every handler reads Start as 8 and End as 12. Length is 4 each time anyone asks.

The params overload of RaisePropertyChanged looks like a partial answer, but it isn't one. It loops over the names and raises each in turn, so it only helps if the derived class writes its fields directly and lists the names by hand afterwards. That gives up the comparison in UpdateProperty, and with it the rule that an equal value raises nothing. I want the grouping to sit underneath UpdateProperty so that derived code keeps using it unchanged.

So the natural place for the decision is RaisePropertyChanged(string), which the loop in the params overload calls for every name and which the expression overload very probably ends in as well. After CheckConsistency it asks whether a scope is open. If so, the name is recorded and the method returns. If not, it goes on to the existing try block, which now lives in a private InvokePropertyChanged. With no scope open the sequence is the same as now: check, then fire.

RaisePropertyChanged(string) is virtual, and that decides how the held names are delivered. If closing the scope called the virtual method again, an override would run twice for one change: once at the request and once at delivery. I therefore deliver through InvokePropertyChanged directly. An override runs at every request, including repeated ones, and only the event itself waits.

CheckConsistency needs a similar decision. DisposableNotificationModel overrides it, probably to reject use after disposal. It still runs for each request and also when a scope is opened, so a failing check prevents the scope from existing at all. I do not run it again at delivery: the requests were already checked, and throwing from Dispose for that reason would hide whatever exception is unwinding through a using block. The consequence is that a model disposed inside its own scope still delivers the names it had accepted, which I find acceptable.

For the shape of the API, a method returning IDisposable suits a class that already keeps disposables in Anchors, and a using block closes the scope even when the operation throws. That matters because values stored before the failure really have changed, and listeners must hear about them. A pair of begin and end methods would leave the model silent forever if somebody forgot the second call on an error path.

Nesting is handled by a depth counter, so a grouped method can call another grouped method and nothing is delivered until the outermost scope closes. The counter must not be lowered twice by one scope, so each scope gives up its owner with Interlocked.Exchange on the first Dispose and does nothing on later ones. Without that, a doubly disposed inner scope would end the outer group early.

Threads deserve some care, since the Anchors getter and the local copy of the handler both show that this class expects concurrent use. The depth and the list of names are guarded by one lock. The list is detached under the lock and the events are raised after it is released, so a handler can update the model or open a scope of its own without deadlock. A request from another thread while a scope is open is also held and is delivered on the thread that closes the scope. I put that in the documentation comment because a view model bound to a UI may care.

By the time delivery starts, the depth is zero. A handler that updates the same model during delivery gets its event at once, as it does today. If the name it touches is still waiting in the detached list, that name is announced twice, which is redundant but harmless, since the second announcement still reports the current value.

If a handler throws during delivery, InvokePropertyChanged logs and rethrows just as the raise does now, and the remaining names are not delivered. The params loop already stops at the first failure in the same way, so I keep that rule rather than gather exceptions. When the operation itself was already failing, the handler's exception replaces the original one. That is a known cost of throwing from Dispose, and I prefer it to swallowing a handler failure.

Two smaller behaviours follow from recording names only. A value that goes from "a" to "b" and back to "a" inside a scope is still announced once, because comparing against a snapshot would need the old value of every property. Also, CheckableItem is cloneable. If it clones by copying fields, a copy taken while a scope is open would inherit a raised depth and stay silent, so that has to be checked before anyone opens a scope around a clone. The existing comments that say the event fires immediately also need adjusting, since inside a scope it does not.

Tests should pin down the range example with its three events in order of first request and the final values visible in each handler. They should also cover a nested scope that delivers nothing when it closes, a scope disposed twice, an exception thrown midway that still delivers what was recorded, and a scope with no requests that raises nothing. One more should confirm that without a scope the four requests still give four immediate events, and that UpdateProperty returns true inside a scope when the value changes.

@@ -3,8 +3,10 @@
  * changes. Each UpdateProperty overload compares the old and new values and stores the new one
  * only if they differ. It then raises the event by name, with the name given directly or read from
  * a property expression. Exceptions during comparison or storing are passed to ExceptionLogger and
- * rethrown. The virtual CheckConsistency hook runs before every update and every raise, and a
- * lazily created Anchors list holds disposables for derived classes.
+ * rethrown. The virtual CheckConsistency hook runs before every update and every raise request,
+ * and a lazily created Anchors list holds disposables for derived classes. While a scope from
+ * DeferPropertyChanged is open, events are held back. Each distinct name is then raised once when
+ * the outermost scope is closed.
  */
 namespace BrariVan.Common
 {
@@ -27,6 +29,21 @@
         private IList<IDisposable> _anchors;
 
         /// <summary>
+        /// Guards _deferralDepth and _deferredNames. Never held while an event is raised.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// Number of deferral scopes currently open. Zero means events are raised at once.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Distinct names held back so far, in the order first requested. Null when there are none.
+        /// </summary>
+        private List<string> _deferredNames;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         protected NotificationModel()
@@ -54,6 +71,28 @@
 
                 return _anchors;
             }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that several related
+        /// values can be updated before any handler runs. Scopes may be nested, and only closing the
+        /// outermost one raises the events, once per property name.
+        /// </summary>
+        /// <remarks>
+        /// Requests made by other threads while a scope is open are held back too, and are raised on
+        /// the thread that closes the outermost scope.
+        /// </remarks>
+        /// <returns>The scope to dispose when the group of updates is complete</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            this.CheckConsistency();
+
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+
+            return new DeferralScope(this);
         }
 
         /// <summary>
@@ -78,7 +117,8 @@
             {
                 // A null comparer falls back to EqualityComparer<T>.Default. For example, with
                 // targetValue "a" and newValue "a" this returns false and raises nothing. With
-                // "b", the field becomes "b", PropertyChanged fires and the result is true.
+                // "b", the field becomes "b", PropertyChanged fires (or is held back while a
+                // deferral scope is open) and the result is true.
                 if ((equalityComparer ?? EqualityComparer<T>.Default).Equals(targetValue, newValue))
                 {
                     return false;
@@ -99,9 +139,9 @@
                 throw;
             }
 
-            // Placed outside the try, so handler exceptions are logged by
-            // RaisePropertyChanged(string) rather than here. CheckConsistency runs again inside
-            // that call.
+            // Placed outside the try, so handler exceptions are logged by InvokePropertyChanged
+            // rather than here. CheckConsistency runs again inside that call. While a deferral
+            // scope is open, the call only records the name.
             this.RaisePropertyChanged(propertyExpression);
 
             return true;
@@ -184,10 +224,26 @@
         /// 按照属性名发行属性变更通知
         /// </summary>
         /// <param name="propertyName">属性名称</param>
+        /// <remarks>
+        /// While a deferral scope is open, the name is only recorded. An override still runs at the
+        /// time of each request, and is not called again when the held events are raised.
+        /// </remarks>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             this.CheckConsistency();
 
+            if (!this.TryDeferNotification(propertyName))
+            {
+                this.InvokePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event immediately, whether or not a deferral scope is open
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void InvokePropertyChanged(string propertyName)
+        {
             try
             {
                 // Copied to a local so that a handler removed on another thread between the null
@@ -212,8 +268,8 @@
         protected void RaisePropertyChanged(params string[] propertyNames)
         {
             Guard.ArgumentIsNotNull(propertyNames, "propertyNames");
-            // Each name raises its own event and runs CheckConsistency again. An empty array
-            // raises nothing.
+            // Each name raises its own event, or is recorded while a deferral scope is open, and
+            // runs CheckConsistency again. An empty array raises nothing.
             foreach (var propertyName in propertyNames)
             {
                 this.RaisePropertyChanged(propertyName);
@@ -239,5 +295,81 @@
         protected virtual void CheckConsistency()
         {
         }
+
+        /// <summary>
+        /// Records the name if a deferral scope is open
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        /// <returns>False if no scope is open and the event has to be raised now</returns>
+        private bool TryDeferNotification(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0)
+                {
+                    return false;
+                }
+
+                if (_deferredNames == null)
+                {
+                    _deferredNames = new List<string>();
+                }
+
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope, and raises the held events if it was the outermost one
+        /// </summary>
+        private void EndDeferral()
+        {
+            List<string> names;
+            lock (_deferralLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0 || _deferredNames == null)
+                {
+                    return;
+                }
+
+                names = _deferredNames;
+                _deferredNames = null;
+            }
+
+            // CheckConsistency already ran for each request, so it is not repeated here. A handler
+            // that throws stops the remaining names.
+            foreach (var propertyName in names)
+            {
+                this.InvokePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of deferral on the first Dispose. Later calls do nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotificationModel _owner;
+
+            public DeferralScope(NotificationModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
